Tidy how the guild member rows are filled in on the guild info popup. For every row, the same member entry is looked up again through the full result and index for each value shown. The rules for the last-played text also sit in the middle of the row set-up, between the nickname and the hero icon. This makes the loop hard to read and a wrong lookup easy to miss. Make each row work from a single member entry, and keep the last-played wording rules apart from the row layout. Players must see exactly what they see today.

The loop over memberListEx creates one row per member and then fills it. Every value it needs is fetched by spelling out GetGuildVisibleInfoResult.memberListEx[i] again: the grade and accidx for the row name, then userLv, nickname, recentPlayTime, the two leader hero values for the icon, the grade again for the switch, contrycode for the flag, and accidx again for the comparison with the viewer's pid. That is ten lookups of one entry in one pass. Nothing in the loop replaces the entry between them, so the repetition carries no information.

The second awkward spot is the last-played text. It needs a TimeSpan, an empty string that every branch overwrites, and a three-way if chain, all wedged between the nickname label and the Time label. Someone checking how a row is laid out has to read past the unit rules, and someone checking the unit rules has to find them inside the layout. The decision depends on only one value from the entry, recentPlayTime, so it separates cleanly.

I take the entry once, right after the row object is created, into a local called member, and read everything from that. I declare it with var because the loop only reads its fields and the element type's name adds nothing here. If the element happens to be a value type, the local is a copy, which is harmless since none of these lines write to it. The lookup stays after AddChild, so the order of row creation and first access is the same as now.

A foreach is the obvious alternative, since the index then serves only to fetch the entry. I keep the for loop: its header already states the bound, and changing the iteration form would not make the rows any clearer than the local does. I also leave the grade switch as a switch and change only what it switches on. Collapsing it into boolean comparisons would be shorter, but it would also decide what happens for a grade the cases do not mention, and that is a behaviour question rather than a tidy-up.

The last-played text moves into a private method, getLastPlayTimeText, which takes the DateTime and returns the finished string. With early returns the placeholder string disappears. The order of the tests has to stay days, then hours, then minutes, with the same greater-than-zero comparisons and the same GuildUI numbers 116, 117 and 118. The comment about showing only the largest unit belongs with that rule, so it moves along with it.

Two inputs show that the result holds. For a member last seen 1 day and 5 hours ago, the present lines find ts.Days equal to 1 and format entry 116 with 1; the new method takes its first return with the same entry and value. For 3 hours and 20 minutes, ts.Days is 0 and ts.Hours is 3, so both versions format entry 117 with 3 and drop the 20 minutes.

The edges are in the final branch. A member seen 30 seconds ago gives Minutes equal to 0, and entry 118 is formatted with 0 both before and after. If the recorded time lies slightly ahead of the local clock, days and hours are not above zero, so the minutes entry is used with a zero or negative number; I keep that as it is, because clamping it would alter displayed text. DateTime.Now is still read once for each row, so rows are measured just as they are today.

Nothing outside the class has to change: the popup is still opened through Init with the popup and the result, and UIController still closes it through SelectCloseBtn. A test should pin down the unit choice at the boundaries, just under and just over one hour and one day, allowing for the moving clock. Beyond that, a list with the viewer and at least one other member should confirm that each row shows its own name, level, icon and flag, and that the pid comparison still singles out only the viewer's row.

@@ -136,34 +136,19 @@
 		for(int i=0; i<GetGuildVisibleInfoResult.memberListEx.Count; i++)
 		{
 			tMemberInfo = NGUITools.AddChild(GuildMemberGrid.gameObject, tNew_GuildVisitMemberInfo).transform;
-			tMemberInfo.name = string.Format(strGuildMemeberNameRuleFormat, GetGuildVisibleInfoResult.memberListEx[i].mgrade, GetGuildVisibleInfoResult.memberListEx[i].accidx);
-			tMemberInfo.FindChild("Lv").GetComponent<UILabel>().text = SSLocalization.Format("GuildRaidUI", 33, GetGuildVisibleInfoResult.memberListEx[i].userLv);
-			tMemberInfo.FindChild("Name").GetComponent<UILabel>().text = GetGuildVisibleInfoResult.memberListEx[i].nickname;
-			// Only the largest unit is shown. For example, 1 day 5 hours shows the day count 1, 3
-			// hours 20 minutes shows 3 hours, and 45 minutes shows 45.
-			TimeSpan ts = DateTime.Now.Subtract(GetGuildVisibleInfoResult.memberListEx[i].recentPlayTime);
-			string strLastTime = string.Empty;
-			if (ts.Days > 0)
-			{
-				strLastTime = SSLocalization.Format("GuildUI", 116, ts.Days); // ~일전
-			}
-			else if (ts.Hours > 0)
-			{
-				strLastTime = SSLocalization.Format("GuildUI", 117, ts.Hours); // ~시간전
-			}
-			else
-			{
-				strLastTime = SSLocalization.Format("GuildUI", 118, ts.Minutes); // ~분전
-			}
-			tMemberInfo.FindChild("Time").GetComponent<UILabel>().text = strLastTime;
-
-			strIcon = ManagerCS.instance.GetHeroCostumeIcon(GetGuildVisibleInfoResult.memberListEx[i].leaderHeroIdx, GetGuildVisibleInfoResult.memberListEx[i].leaderHero_cosidx, 0);
+			var member = GetGuildVisibleInfoResult.memberListEx[i];
+			tMemberInfo.name = string.Format(strGuildMemeberNameRuleFormat, member.mgrade, member.accidx);
+			tMemberInfo.FindChild("Lv").GetComponent<UILabel>().text = SSLocalization.Format("GuildRaidUI", 33, member.userLv);
+			tMemberInfo.FindChild("Name").GetComponent<UILabel>().text = member.nickname;
+			tMemberInfo.FindChild("Time").GetComponent<UILabel>().text = getLastPlayTimeText(member.recentPlayTime);
+
+			strIcon = ManagerCS.instance.GetHeroCostumeIcon(member.leaderHeroIdx, member.leaderHero_cosidx, 0);
 			tMemberInfo.FindChild("Sprite/Texture").GetComponent<UITexture>().mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, strIcon);
 
 			goMaster = tMemberInfo.FindChild("master").gameObject;
 			goElder = tMemberInfo.FindChild("elder").gameObject;
 
-			switch(GetGuildVisibleInfoResult.memberListEx[i].mgrade)
+			switch(member.mgrade)
 			{
 			case GuildMemberGrade.Master:
 				goMaster.SetActive(true);
@@ -183,12 +168,12 @@
 			// exist.
 			CountryFlagInfo countyflaginfo = new CountryFlagInfo();
 			countyflaginfo.texture = tMemberInfo.FindChild("flag").GetComponent<UITexture>();
-			countyflaginfo.countryCode = GetGuildVisibleInfoResult.memberListEx[i].contrycode;
+			countyflaginfo.countryCode = member.contrycode;
 			CountryFlagImgList.Add(countyflaginfo);
 
 			// The viewer's own row has its visit button hidden, so a player cannot open their own
 			// lobby from this list.
-			if(NetworkCS.UserAccount.pid == GetGuildVisibleInfoResult.memberListEx[i].accidx)
+			if(NetworkCS.UserAccount.pid == member.accidx)
 			{
 				tMemberInfo.FindChild("button").gameObject.SetActive(false);
 			}
@@ -209,6 +194,24 @@
 		GuildMemberGrid.sorting = UIGrid.Sorting.Alphabetic;
 		GuildMemberGrid.Reposition();
 		GuildMemberScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Only the largest unit is shown. For example, 1 day 5 hours shows the day count 1, 3 hours
+	/// 20 minutes shows 3 hours, and 45 minutes shows 45.
+	/// </summary>
+	private string getLastPlayTimeText(DateTime _recentPlayTime)
+	{
+		TimeSpan ts = DateTime.Now.Subtract(_recentPlayTime);
+		if (ts.Days > 0)
+		{
+			return SSLocalization.Format("GuildUI", 116, ts.Days); // ~일전
+		}
+		if (ts.Hours > 0)
+		{
+			return SSLocalization.Format("GuildUI", 117, ts.Hours); // ~시간전
+		}
+		return SSLocalization.Format("GuildUI", 118, ts.Minutes); // ~분전
 	}
 
 	private class CountryFlagInfo
